The login flow in GameLogin is harder to follow than it should be. The same steps for attempting a login and for entering the game are written out in more than one place, the login reply handler mixes account creation, platform reporting and game entry in one nested block, and the startup coroutine still branches on a server setting that is always on. Each step should be stated once and the paths that can never run should go, so the flow can be changed safely. Players and callers must see no difference in behaviour, order or messages.

GameLogin is a small state machine, but its transitions are hard to see because they are spelled out inline wherever an event happens to need them. A transition here is always a pair: set CurrentState, then make the call that belongs to that state. When the pair is copied, nothing keeps the copies together, and a later change to one can quietly miss the other. I want each transition to exist once, under the name of the state it enters.

The clearest case is the login attempt. Two reply handlers each set CurrentState to State.TryLogin and then call Login on the SessionController. One does so in the branch opposite the switch to offline, after an account is created. The other does so in the branch opposite the update message box. The two pairs are identical, so a single TryLogin method can serve both without any parameter.

Entering the game is the second repeated pair. ChangeToOffline sets State.EnterGame and calls BeginGame on LocalServerService, and the successful login does exactly the same. The two are easy to miss as duplicates because one has its BeginGame call indented with spaces and the other with tabs. An EnterGame method holding just those two statements covers both, since offline and online play start the local game in the same way.

I considered putting StopTimeout into EnterGame as well, because both callers use it. The order differs, though: ChangeToOffline stops the timeout before it changes state, while the success path starts the local game first and stops the timeout afterwards. Folding it in would reorder one of them for no gain. The done flag must stay out too, because ChangeToOffline sets it at its end, whereas the online path leaves it to the tutorial flag reply. A short comment in EnterGame records both points.

The login reply handler has a different problem. It is a three-way chain whose last arm holds most of the work: building a PlatformInfo, sending it, changing state, starting the local game, stopping the timeout and asking for the tutorial flag. The main path is therefore the most deeply nested one. I handle the invalid token and the other failures first, each ending in a return, and let success run down the body at the outer level.

A switch over LoginResult would also be possible, but the handler asks only two questions: is the token invalid, and is it anything else short of success. Two guards say that directly and keep the existing comparisons as they are. They also keep their order, which matters because InvalidLoginToken is itself not Success and must be caught before the general failure test sends it offline.

Creating the account moves into its own method, again named after its state. It reads the device identifier, writes the same message, sets State.CreateAccount and sends the same AccountArgs, in that sequence. Only one caller needs it, so this is not about duplication. It is there so that the handler reads as a choice between named steps, at the same level of detail as TryLogin and EnterGame beside it.

Platform reporting becomes SendPlatformInfo for the same reason. Inside it, the if and else both assign devicePlatform and differ only in the value, so one conditional expression is enough. IPhonePlayer still maps to DevicePlatform.iOS and everything else, the editor included, still maps to DevicePlatform.Android. The comment about that second case stays with the code, as it is the surprising part. I leave the server call itself alone.

The coroutine carries a different kind of excess. It tests config.enableGameServer before initialising NetworkCore and again before connecting, yet the comment in the first branch already says the flag is true as built. The parameterless Init and the final else that goes offline are therefore never taken in the method as written. They suggest an offline mode that this method does not offer, and a reader has to trace the flag to learn that.

The alternative is to make the flag a real setting, so that those branches come alive. That would be a new feature with its own questions about defaults, and nothing here asks for it. I drop the two tests and keep the live calls. I still read the address and port from config rather than from the component fields, so Init receives the very same values. The one thing to check is whether other code alters that config object during the frames between the two tests; it probably does not, but a search for enableGameServer will settle it.

Take a login reply of InvalidLoginToken. At present the first arm logs the creation message, sets State.CreateAccount and sends the request, and the other arms are skipped. With the new shape, the first guard calls CreateAccount, which does those things in that order, and then returns, so neither the failure message nor the platform report can follow. Without that return the second guard would also match and drop the player offline, so it is the line I would look at hardest.

Now take Success on an iPhone. Today the last arm sends a PlatformInfo with DevicePlatform.iOS, sets State.EnterGame, calls BeginGame, stops the timeout and requests the tutorial flag. Afterwards both guards are passed, SendPlatformInfo sends the same value, EnterGame performs the state change and BeginGame, and the last two calls follow in place. On the connection side, if Connect returns false, ChangeToOffline runs exactly once both before and after; if it returns true, the coroutine simply ends and the outcome arrives by event.

The new methods are all private, and no public member, event subscription or message text is touched. StartupScene obtains this task through Task<GameLogin>(), and the network tests have a StartGame helper that takes a port and returns a GameLogin; both keep working, because the port still reaches Init through the same config. The comments need some care: the one about Init has to stop referring to a branch, and the one about the timeout has to make clear that it speaks of the success path only.

Tests should pin the order of effects rather than the new method names. The useful cases are an invalid token leading to an account request and no switch to offline, a created account leading to a second login attempt, any other login failure marking the task done with the network disabled, and a successful login leaving IsDone false until the tutorial flag reply. A refused connection should also finish the task at once. Those cases would catch a missing return or a misplaced StopTimeout, which are the realistic mistakes in this kind of rearrangement.

@@ -113,8 +113,7 @@
 		// Every failure path ends here, so IsDone becomes true and the startup queue moves on with
 		// the network disabled and no network timeout left running.
 		StopTimeout ();
-		CurrentState = State.EnterGame;
-        LocalServerService.Instance.BeginGame();
+		EnterGame ();
         ConnectionController.Instance.DisableNetwork = true;
 		ConnectionController.Instance.Disconnect ();
         done = true;
@@ -141,44 +140,64 @@
 		StartTimeout (() => OnNetworkTimeout ());
 	}
 
+	void TryLogin ()
+	{
+		CurrentState = State.TryLogin;
+		ConnectionController.Instance.SessionController.Login ();
+	}
+
+	void CreateAccount ()
+	{
+		var deviceID = SystemInfo.deviceUniqueIdentifier;
+		Debug.LogFormat ("Create new account {0}", deviceID);
+		CurrentState = State.CreateAccount;
+		ClientNetworkService.Instance.ServerService.CreateAccount (new AccountArgs () { deviceID = deviceID });
+	}
+
+	void EnterGame ()
+	{
+		// The timeout and done are left to the callers, because the online and offline paths
+		// handle them at different moments.
+		CurrentState = State.EnterGame;
+		LocalServerService.Instance.BeginGame ();
+	}
+
+	void SendPlatformInfo ()
+	{
+		//通知服务器平台信息
+		var platformInfo = new PlatformInfo ();
+		// Only iOS is told apart; every other runtime, the editor included, is reported as
+		// Android.
+		platformInfo.devicePlatform = Application.platform == RuntimePlatform.IPhonePlayer
+			? DevicePlatform.iOS
+			: DevicePlatform.Android;
+		ClientNetworkService.Instance.ServerService.SetPlatformInfo (platformInfo);
+	}
+
 	void Instance_ReplyLoginEvent (LoginResult result, LoginReplyMessage message)
 	{
 		// InvalidLoginToken is handled as "no account for this device": an account is created with
 		// the device's unique identifier, and the create-account reply logs in again.
 		if (result == LoginResult.InvalidLoginToken) {
-			var deviceID = SystemInfo.deviceUniqueIdentifier;
-			Debug.LogFormat ("Create new account {0}", deviceID);
-			CurrentState = State.CreateAccount;
-			ClientNetworkService.Instance.ServerService.CreateAccount (new AccountArgs () { deviceID = deviceID });
-
-		} else if (result != LoginResult.Success) {
+			CreateAccount ();
+			return;
+		}
+
+		if (result != LoginResult.Success) {
 			Debug.LogFormat ("Login failed {0}", result);
 			ChangeToOffline ();
-
-		} else {
-			//通知服务器平台信息
-			var platformInfo = new PlatformInfo ();
-			// Only iOS is told apart; every other runtime, the editor included, is reported as
-			// Android.
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				platformInfo.devicePlatform = DevicePlatform.iOS;
-			} else {
-				platformInfo.devicePlatform = DevicePlatform.Android;
-			}
-
-			ClientNetworkService.Instance.ServerService.SetPlatformInfo (platformInfo);
-
-
-
-			// On success the state reaches EnterGame; done is set by the tutorial flag reply.
-			CurrentState = State.EnterGame;
-			LocalServerService.Instance.BeginGame ();
-
-			// The timeout started in OnConnected is cancelled only here, so the version check,
-			// account creation and login retries all share that one window.
-			StopTimeout ();
-			ClientService.Instance.ServerService.GetTutorialFlag ();
-		}
+			return;
+		}
+
+		SendPlatformInfo ();
+
+		// On success the state reaches EnterGame; done is set by the tutorial flag reply.
+		EnterGame ();
+
+		// On the success path the timeout started in OnConnected is cancelled only here, so the
+		// version check, account creation and login retries all share that one window.
+		StopTimeout ();
+		ClientService.Instance.ServerService.GetTutorialFlag ();
 	}
 
 	void Instance_ReplyCreateAccountEvent (AccountResult result)
@@ -188,8 +207,7 @@
 			ChangeToOffline ();
 
 		} else {
-			CurrentState = State.TryLogin;
-			ConnectionController.Instance.SessionController.Login ();
+			TryLogin ();
 		}
 	}
 
@@ -216,8 +234,7 @@
 			args.resultCallback = OnMessageBox;
 			MessageBoxManager.Instance.Open (messageBoxName, args);
 		} else {
-			CurrentState = State.TryLogin;
-			ConnectionController.Instance.SessionController.Login ();
+			TryLogin ();
 		}
 	}
 
@@ -249,13 +266,9 @@
 		var config = MasterServer.Instance.currentConfig;
 		CurrentState = State.ConnectToServer;
 
-		if (config.enableGameServer) {
-			// As built above, enableGameServer is true, so Init receives the configured address
-			// and port.
-			NetworkCore.Instance.Init (config.gameServer, config.gameServerPort);
-		} else {
-			NetworkCore.Instance.Init ();
-		}
+		// The config built above always enables the game server, so Init always receives the
+		// configured address and port.
+		NetworkCore.Instance.Init (config.gameServer, config.gameServerPort);
 
 		// Each yield return null waits one frame, so creating the data manager and the three data
 		// requests happen in separate frames.
@@ -278,14 +291,9 @@
 
         yield return null;
 
-		if (config.enableGameServer) {
-			// If Connect returns false, the flow goes offline at once; otherwise the outcome
-			// arrives later through the Connected or ConnectionTimeout event.
-			var connect = ConnectionController.Instance.Connect ();
-			if (!connect) {
-				ChangeToOffline ();
-			}
-		} else {
+		// If Connect returns false, the flow goes offline at once; otherwise the outcome
+		// arrives later through the Connected or ConnectionTimeout event.
+		if (!ConnectionController.Instance.Connect ()) {
 			ChangeToOffline ();
 		}
 	}
